A wreck should play out once per car, and today it does not. A car hit again while it is gone is wrecked a second time, so it is later pulled back to its waypoint in mid-drive. A car whose time runs out while it waits to come back still returns to the race it has lost. A car wrecked again just after returning can lose its new shield early. We want one comeback per wreck, none for a car out of time, a full spawn shield each time, and a clear screen for the player's result.

CarCrack ends by starting Respawn and letting go of it. Nothing records that this car already has a comeback under way, so nothing can refuse a second one or call off the first. Respawn waits RESPAWN_DELAY and then acts unconditionally: it activates the car, refills its health, clears the crash state and puts it on its waypoint. That is right only if nothing else happens to the car during those two seconds, and three things can.

The first is a second wreck. A gone car is merely inactive, since the explosion ends with SetActive(false), and an inactive object's methods can still be called. Car calls CarCrack both on itself and on the car it collided with, so two attackers, or a ram and a shot landing close together, can probably both report the same victim. CarCrack has no check for that and goes through its full course each time.

Take a car wrecked at 0 s and reported again at 1 s. At present two Respawn coroutines run. The first brings the car back at 2 s and the driver sets off. The second wakes at 3 s, moves the car back to its last waypoint, refills its health and raises the shield again. If it is the player, the black fade and the glass effect are also requested twice. With the new check the call at 1 s returns at once, and the only comeback is the one at 2 s.

The second is time running out during the wait. CarCrackTerminate sets the crash state, explodes the car and ends its race, but the pending Respawn knows nothing of this. A car wrecked at 0 s and terminated at 1 s is active again at 2 s with full health, although its race is over. Whether the clock really reaches an inactive car depends on how Car drives TerminateSession, which I still have to check, but this class should not rely on it never happening.

The third is the shield. Respawn schedules DeactiveShieldWithDelay with Invoke after SPAWN_SHIELD and never withdraws an earlier schedule. Suppose a car returns at 0 s and falls at 0.5 s. It comes back at 2.5 s with a new shield, but the old call is still due at 3 s, so the shield lasts half a second instead of three. The new call at 5.5 s then finds nothing left to drop. Cancelling the old call before scheduling the new one gives the full three seconds.

For the second wreck I test car.activeSelf at the top of CarCrack. Looking the car up among the waiting ones would catch a double hit, but not a car that has run out of time: that one is gone with no comeback pending, and a late hit would start one. Being inactive covers both states without a separate list of finished cars to maintain. The crash flag is another candidate, but callers may set it themselves before reporting a wreck, so I would rather not depend on it.

To call a comeback off I need its handle, so a dictionary from Car to Coroutine holds each one. CarCrack stores the result of StartCoroutine, Respawn removes its own entry once the wait is over, and CancelRespawn stops and removes it early. The store is safe because Respawn yields before doing anything else, so it cannot remove an entry that has not been written yet. A flag checked after the wait would also work, but it would leave a coroutine running for a car that is already out.

CancelRespawn reports whether the car was waiting, and CarCrackTerminate uses that to decide about the explosion. A car still on the track blows up as it does now. One that is already gone has had its explosion, and a second in an empty spot would look wrong, so it is skipped. The crash state and the end of the race are handled in both cases, because the race has to end whichever way the car left it.

The player needs one more thing. CarCrack turns on the black fade and the glass effect, and only Respawn turns them off. If I merely stopped the coroutine, the result screen would probably open behind a black one. CancelRespawn therefore clears the screen for the player, and it does so before CompletePlayerRace is called. As both exits now need the same two calls, I pair them in ShowWreckScreen and HideWreckScreen, with the same arguments as today.

The steps of the comeback move into BringBack in their present order: activate, health, crash state, collider state, position, shield, screen. Respawn is left with the timing alone. StartSpawnShield raises the shield, cancels any due DeactiveShieldWithDelay on that car and schedules a new one. CancelInvoke with a name affects every pending call of that method on the component, so if Car schedules it for another purpose, that one is replaced too; this seems right for a car that has just been given a fresh shield, but it is worth checking.

For callers, the public signatures stay the same. What they can notice is that CarCrack does nothing for an inactive car, and that CarCrackTerminate on a waiting car brings no second explosion and no return. An ordinary wreck of an active car still takes two seconds and is followed by a shield of three. The class comment and the comments on both methods have to state the new rules, since they describe a simpler course of events.

Tests should pin the three timelines. Wreck a car twice a second apart, move it after it returns, and check that it is not moved back at 3 s. Wreck one, terminate it during the wait, and check that it is still inactive well past two seconds; a further CarCrack on it must change nothing. Wreck a car half a second after its return and check that the shield is still up at 3.5 s and gone after 5.5 s. For the player, the terminate case should also confirm that the fade and glass are cleared.

@@ -1,9 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Wrecks and respawns in a race. A wrecked car (health 0, a ram, a fall) blows up and is gone for RESPAWN_DELAY,
 // then comes back at its last waypoint with full health, shielded for SPAWN_SHIELD; a car that ran out of time
-// (Car.TerminateSession) blows up and ends its race. While a car respawns its body passes through the others
+// (Car.TerminateSession) blows up and ends its race. One wreck gives one respawn: a car that is gone is not
+// wrecked again, and one whose time runs out while it is gone stays gone.
+// While a car respawns its body passes through the others
 // (body colliders as triggers) until Car finds no car overlapping it.
 public class GameController : MonoBehaviour
 {
@@ -16,14 +19,22 @@
     private const float SPAWN_SHIELD = 3f;
     private const float EFFECT_TIME = 2f;
 
+    // the wrecked cars that wait to come back, each with its running Respawn
+    private readonly Dictionary<Car, Coroutine> respawns = new Dictionary<Car, Coroutine>();
+
     void Awake()
     {
         instance = this;
     }
 
-    // car is wrecked; isPlayer: the player did it, isCar: by a car or its weapon (a kill), isRam: by ramming into it
+    // car is wrecked; isPlayer: the player did it, isCar: by a car or its weapon (a kill), isRam: by ramming into it.
+    // Nothing happens to a car that is already gone, waiting to come back or out of time
     public void CarCrack(GameObject car, bool isPlayer, bool isCar, bool isRam)
     {
+        if (!car.activeSelf)
+        {
+            return;
+        }
         Car tempCar = car.GetComponent<Car>();
         tempCar.SetIsCrash(true);
         tempCar.isPerfactRun = false;
@@ -34,18 +45,22 @@
         }
         if (tempCar.isPlayer)
         {
-            GamePlayUI.instance.BlackFadeIn();
-            GamePlayUI.instance.SetGlassbrakeEffect(true, isRam ? 1 : 0);
+            ShowWreckScreen(isRam);
         }
-        StartCoroutine(Respawn(tempCar));
+        respawns[tempCar] = StartCoroutine(Respawn(tempCar));
     }
 
-    // car's time ran out: it blows up and its race ends (the player's with the result screen)
+    // car's time ran out: it blows up and its race ends (the player's with the result screen);
+    // a car that waits to come back from a wreck has blown up already, it just stays gone
     public void CarCrackTerminate(GameObject car, bool isPlayer)
     {
         Car tempCar = car.GetComponent<Car>();
+        bool wasWaiting = CancelRespawn(tempCar);
         tempCar.SetIsCrash(true);
-        Explode(car);
+        if (!wasWaiting)
+        {
+            Explode(car);
+        }
         if (isPlayer)
         {
             tempCar.CompletePlayerRace(true);
@@ -104,17 +119,60 @@
     IEnumerator Respawn(Car car)
     {
         yield return new WaitForSeconds(RESPAWN_DELAY);
+        respawns.Remove(car);
+        BringBack(car);
+    }
+
+    // car does not come back from its wreck; true: it was waiting to
+    bool CancelRespawn(Car car)
+    {
+        Coroutine respawn;
+        if (!respawns.TryGetValue(car, out respawn))
+        {
+            return false;
+        }
+        StopCoroutine(respawn);
+        respawns.Remove(car);
+        if (car.isPlayer)
+        {
+            HideWreckScreen();
+        }
+        return true;
+    }
+
+    // a wrecked car is in the race again: whole, on its last waypoint and shielded
+    void BringBack(Car car)
+    {
         car.gameObject.SetActive(true);
         car.SetHealth();
         car.SetIsCrash(false);
         car.SetToIsColliderWithCar();
         ResetCarposition(car.gameObject);
-        SetBodyShield(car.transform, false);
-        car.Invoke("DeactiveShieldWithDelay", SPAWN_SHIELD);
+        StartSpawnShield(car);
         if (car.isPlayer)
         {
-            GamePlayUI.instance.BlackFadeOut();
-            GamePlayUI.instance.SetGlassbrakeEffect(false, -1);
+            HideWreckScreen();
         }
     }
+
+    // shields car for all of SPAWN_SHIELD; the end still due from an earlier respawn must not cut it short
+    void StartSpawnShield(Car car)
+    {
+        SetBodyShield(car.transform, false);
+        car.CancelInvoke("DeactiveShieldWithDelay");
+        car.Invoke("DeactiveShieldWithDelay", SPAWN_SHIELD);
+    }
+
+    // the player's screen while the player's car is gone
+    void ShowWreckScreen(bool isRam)
+    {
+        GamePlayUI.instance.BlackFadeIn();
+        GamePlayUI.instance.SetGlassbrakeEffect(true, isRam ? 1 : 0);
+    }
+
+    void HideWreckScreen()
+    {
+        GamePlayUI.instance.BlackFadeOut();
+        GamePlayUI.instance.SetGlassbrakeEffect(false, -1);
+    }
 }
